The music settings only half carry across scenes. The game scene restores the saved music volume, but the title scene ignores it and plays at whatever volume its AudioSource has. The title screen's music on/off button is also forgotten. It pauses the title music, but the next scene starts the music again, and returning to the title plays it again with a button sprite that may not match. Players expect music they switched off to stay off and the chosen volume to apply everywhere. Both settings should persist and be honoured in the title and game scenes.

Right now Start branches on the active scene name. In "testScene" it reads "effectVolume" and "backVolume" from PlayerPrefs with a default of .5, pushes them into the sliders and the two AudioSources, and starts playBackMusic. In "title" it grabs the existing AudioSource as titleBackgroundMusic, gives it the title clip and calls Play(0). It does no PlayerPrefs lookup at all, so the title music plays at whatever volume the component carries. The comment "sets volumes so they auto adjust when playing different scenes" describes the intent, but only one of the two scenes takes part.

The second gap is the on/off button. titleBackground derives its state purely from the button's current sprite. If the sprite is OnSprite it swaps to OffSprite and pauses titleBackgroundMusic; anything else shows OnSprite and unpauses. Nothing is saved. When the player switches music off on the title and enters testScene, Start calls playBackMusic.Play() unconditionally. When they come back to the title, Play(0) runs again. The sprite starts as whatever the scene asset has, which may disagree with what the player last chose.

A concrete case makes this plain. Suppose the player has saved backVolume 0.2 in the game scene and then switched music off on the title. Today, loading testScene plays music at 0.2 even though it was switched off. Loading the title plays music at the component's own volume, not 0.2, and the button shows whatever sprite the scene was built with. After the change, testScene starts the clip at 0.2 and immediately pauses it. The title sets its source to 0.2, pauses it, and shows OffSprite. With nothing saved at all, both scenes play at .5 with music on and OnSprite showing. That matches the existing .5 default in the game scene.

I want one source of truth for the on/off state: a bool musicOn, persisted under its own PlayerPrefs key. The sprite comparison is fragile because it reads state from the view. Once the state has to survive scene loads it must live somewhere that can be saved anyway. So titleBackground becomes a toggle of musicOn that writes the key and then brings sprite and music into line. I keep the method name, because it is almost certainly wired to the button's OnClick in the scene, and renaming it would silently break that wiring. I store the flag with SetInt as 1 or 0 and read it with GetInt defaulting to 1, so a fresh install keeps today's behaviour of music playing. The existing "effectVolume" and "backVolume" keys keep their names and meaning, so saved volumes from earlier sessions still apply.

Applying the state belongs in one helper, because three places need it: the end of each Start branch and the toggle. The helper sets the button sprite to OnSprite or OffSprite from musicOn, then pauses or unpauses the music of the current scene. Choosing "the music of the current scene" needs a second small helper. It returns titleBackgroundMusic when the scene is "title" and playBackMusic otherwise. Both sources are static and survive scene loads. In the title scene playBackMusic may still point at a component from a destroyed game scene, so picking by scene name rather than by whichever field is non-null matters. Unity's overloaded null comparison treats a destroyed component as null, so a stale reference in some third scene simply makes the helper do nothing for the music.

For starting paused I call Play as today and pause right after, rather than skipping Play. UnPause only resumes a source that was paused. If Play had never run, turning music back on would stay silent. Play followed by Pause in the same frame leaves the clip at its start, ready for UnPause, and the toggle then works the same in both scenes. UnPause on a source that is already playing is harmless, so the helper can call it freely when musicOn is true.

The button may not exist in testScene. Today titleBackground would throw there on but.image. The helper checks but against null before touching the sprite, so the game scene can restore the state without a button. If a button is added to that scene later, the same toggle drives playBackMusic through the scene-based lookup. This check is not a general null-proofing exercise. The game scene's Start now calls into code that touches the button, so it has to tolerate its absence.

For volume, the title branch of Start now reads "backVolume" with the same .5 default, sets titleBackgroundMusic.volume to it, and pushes it into backVolume when that slider is assigned in the title scene. For the slider to keep working on the title, Update gains a branch. In "title", and only when backVolume is not null, it calls backVolumeControl. backVolumeControl then needs to set the volume on the current scene's music instead of always on playBackMusic. In testScene the lookup returns playBackMusic, so the game scene behaves exactly as before, still writing "backVolume" every frame. In the title scene it writes to titleBackgroundMusic and saves to the same key, which is what makes the volume shared. I leave volumeControl alone. audioSourceFX is only created in testScene, there is nothing for an effects slider to act on in the title, and PlaySound keeps its current contract.

I considered moving the slider handling to onValueChanged listeners instead of polling in Update. That is a separate concern. Tests and callers probably drive volumes by setting slider values and letting Update run, so I keep the polling model and only extend it to the title.

After flipping the flag I call PlayerPrefs.Save. The toggle is a single discrete event rather than a per-frame write, and it is exactly the moment right before a scene change when losing the value would be noticed. The volume writes keep their current per-frame behaviour.

A few edge cases remain. If the title scene has no backVolume slider, the title still gets the saved volume from Start, and Update does nothing there, as today. If the player toggles music off in testScene through a button there, returning to the title starts paused. Effects are unaffected by the music flag: PlaySound, audioSourceFX and the effect volume stay as they are, so the existing expectations about audioSourceFX.volume and the one-shot clip names hold. The file header comment and the comment inside titleBackground both describe the old behaviour, so I rewrite them. The header gets the saved title volume, the persisted on/off choice and the title slider. The method comment gets the flag-driven toggle.

A test should pin down four things. First, with the musicOn key set to 0 and backVolume to 0.2, starting testScene leaves playBackMusic paused at volume 0.2. Second, starting the title under the same prefs leaves titleBackgroundMusic paused at 0.2 with OffSprite on the button. Third, calling titleBackground then unpauses, shows OnSprite and stores 1. Fourth, with empty prefs both scenes play at .5.

@@ -2,9 +2,11 @@
  * Loads audio clips and runs background music and sound effects based on the active scene. Start
  * checks the scene name once. In "testScene" it loads effect clips into static fields, adds a
  * second AudioSource for effects, restores saved volumes and starts music. In "title" it plays
- * title music on the existing AudioSource. In testScene, Update then copies slider values to the
- * sources every frame, and the static PlaySound lets other code trigger effects by name once Start
- * has set audioSourceFX.
+ * title music on the existing AudioSource at the saved music volume. In both scenes the music
+ * on/off choice made with the button is restored from PlayerPrefs, so it carries across scenes.
+ * In testScene, Update then copies slider values to the sources every frame; in title it does the
+ * same for the music slider when one is assigned. The static PlaySound lets other code trigger
+ * effects by name once Start has set audioSourceFX.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,9 @@
     public Slider effectVolume;
     private float vol = .5f;
     private float backVol = .5f;
+    // Whether background music is switched on; saved so the choice survives scene changes.
+    private bool musicOn = true;
+    private const string musicOnKey = "musicOn";
 
     //sources
     public static AudioSource titleBackgroundMusic;
@@ -78,14 +83,27 @@
             playBackMusic.volume = backVolume.value;
             playBackMusic.clip = backgroundMusic;
             playBackMusic.Play();
+            // Music that was switched off stays off when the game scene loads.
+            musicOn = PlayerPrefs.GetInt(musicOnKey, 1) == 1;
+            applyMusicState();
         }
 
         if (activeScene.name == "title")
         {
             titleBackGround = Resources.Load<AudioClip>("titleBackground");
             titleBackgroundMusic = GetComponent<AudioSource>();
+            // The title music follows the same saved volume as the game music.
+            backVol = PlayerPrefs.GetFloat("backVolume", .5f);
+            if (backVolume != null)
+            {
+                backVolume.value = backVol;
+            }
+            titleBackgroundMusic.volume = backVol;
             titleBackgroundMusic.clip = titleBackGround;
             titleBackgroundMusic.Play(0);
+            // Play first so a later UnPause can resume it, then honour the saved on/off choice.
+            musicOn = PlayerPrefs.GetInt(musicOnKey, 1) == 1;
+            applyMusicState();
         }
     }
 
@@ -94,6 +112,10 @@
         if (activeScene.name == "testScene")
         {
             volumeControl();
+            backVolumeControl();
+        }
+        else if (activeScene.name == "title" && backVolume != null)
+        {
             backVolumeControl();
         }
     }
@@ -131,24 +153,56 @@
 
     public void backVolumeControl()
     {
-        playBackMusic.volume = backVolume.value;
+        // Adjusts the music of whichever scene is active; both share the saved "backVolume".
+        AudioSource music = currentMusic();
+        if (music != null)
+        {
+            music.volume = backVolume.value;
+        }
         backVol = backVolume.value;
         PlayerPrefs.SetFloat("backVolume", backVol);
     }
 
     public void titleBackground()
     {
-        // The button's sprite holds the on/off state: OnSprite pauses the music and shows
-        // OffSprite, and any other sprite resumes it and shows OnSprite.
-        if (but.image.sprite == OnSprite)
-        {
-            but.image.sprite = OffSprite;
-            titleBackgroundMusic.Pause();
+        // Flips the saved music on/off state, then brings the button sprite and the music of
+        // the active scene in line with it: OnSprite while music plays, OffSprite while it is
+        // paused.
+        musicOn = !musicOn;
+        PlayerPrefs.SetInt(musicOnKey, musicOn ? 1 : 0);
+        PlayerPrefs.Save();
+        applyMusicState();
+    }
+
+    private AudioSource currentMusic()
+    {
+        // Pick by scene, since the static sources may still refer to another scene's component.
+        if (activeScene.name == "title")
+        {
+            return titleBackgroundMusic;
+        }
+        return playBackMusic;
+    }
+
+    private void applyMusicState()
+    {
+        AudioSource music = currentMusic();
+        // The game scene may have no button; the state still applies to its music.
+        if (but != null)
+        {
+            but.image.sprite = musicOn ? OnSprite : OffSprite;
+        }
+        if (music == null)
+        {
+            return;
+        }
+        if (musicOn)
+        {
+            music.UnPause();
         }
         else
         {
-            but.image.sprite = OnSprite;
-            titleBackgroundMusic.UnPause();
+            music.Pause();
         }
     }
 }
